A launch can be aimed almost flat. Any downward drag of more than 20 pixels is accepted, so a long sideways drag sends the ball off only a degree or two above the horizontal. The ball then creeps upward while bouncing wall to wall, and the volley takes ages to land. A ball can also end up skimming sideways after a bounce.

Shots should never leave flatter than a minimum angle that can be set in the inspector, and the aiming arrow should show the angle the shot will really take. Any ball that keeps flying nearly horizontally for a while should be turned toward the floor so the turn can finish.

Today the first ball computes `diff = currentPos - beginPos` while the mouse is held. Only when `diff.y < -20` does it show the arrow, setting its z angle to `Mathf.Atan2` of that drag in degrees. On release it launches with `-diff.normalized * maxSpeed`. Nothing limits the angle: the one condition is that the drag points down by more than 20 pixels. A drag of (-500, -21) passes that test. Its atan2 angle is about -177.6 degrees, it normalizes to roughly (-0.9991, -0.0419), and the launch force is roughly (0.0899, 0.0038). That shot rises at about 2.4 degrees, which is close to horizontal.

That matters because a volley ends only when every launched ball hits the Down floor. The landing coroutine waits until `ReachedBackToDownAfterRelease` equals `tempLastReleasedNumberOfBalls`. Until then input stays off, because `canDragAndRelease` is false. One very flat ball therefore holds up the whole turn. The same thing can happen to a ball that leaves at a fine angle but comes off a block corner nearly sideways. The spread push in `RandomizeDirectionSpeed` is not the cause: its y is fixed at 1 and |x| is at most 2.5, so it never goes flatter than about 21.8 degrees.

The fix has two parts with one purpose, which is that no ball spends long in near-horizontal flight. The launch direction is clamped to a minimum angle above the horizontal. Separately, a flying ball whose path stays nearly flat for a set time is turned downward.

For the clamp I add a public `minLaunchAngle`, defaulting to 10 degrees, next to `maxSpeed`. Designers can tune it in the inspector the way they tune `maxSpeed` and `waitTime`. A small helper takes the drag vector and returns the unit drag direction, clamped so it lies at least that many degrees below the horizontal. The launch is the opposite of that direction.

Every caller already requires `diff.y < -20`, so the atan2 angle is strictly between -180 and 0. Clamping it to [-180 + limit, -limit] keeps it on the side the player dragged toward. The limit itself is clamped to 0 through 89, so a silly inspector value cannot put the lower bound above the upper one. With a limit of 0 nothing is ever clamped.

One detail matters for keeping existing shots identical. When the clamped angle equals the raw angle, the helper returns `drag.normalized` rather than rebuilding the vector from cos and sin. Going through trigonometry would add float noise; a straight-down drag would pick up an x of about -4e-8. Returning the plain normalized vector keeps every drag that is already steep enough exactly as it is today. A drag of (0, -100) still gives (0, -1) and a force of (0, 0.09). A drag of (300, -100) sits at about -18.4 degrees, inside [-170, -10], so it is also unchanged.

The arrow must use the same helper. If it followed the raw drag while the ball followed the clamped one, the player would aim at one angle and shoot at another. The aiming branch therefore takes `Atan2` of the helper's result instead of `currentPos - beginPos`.

For drags that need no clamp the two give the same value. `diff` is exactly `currentPos - beginPos`, computed a few lines above, and atan2 of a normalized vector matches atan2 of the original. A straight-down drag still gives -90. The arrow's comment needs a line saying that it now shows the clamped direction.

The release branch changes in the same way. `Vector2 dir = -ClampDragDirection(diff) * maxSpeed;` replaces the raw normalized drag. Taking the helper's parameter as a Vector2 works because Unity converts `diff`, a Vector3, implicitly. The mouse positions have z equal to 0, so nothing is lost. The clamped `dir` is also what `StartInstantiating` passes to the spawner coroutine, so every ball in the volley follows the clamped path.

For (-500, -21) the angle becomes -170 degrees. The drag direction is then about (-0.9848, -0.1736) and the force about (0.0886, 0.0156), so the shot rises at 10 degrees instead of 2.4. The release comment gets this as a second example beside the straight-down one.

I considered rejecting flat drags on release, the way drags shallower than 20 pixels are ignored. That would make the game feel unresponsive for the sideways shots players use to reach the corners. Clamping keeps the shot and keeps it aimed at the same side.

I also considered raising the 20-pixel threshold. That measures how far the mouse moved, not the angle, so it would not stop long flat drags.

The second part is the in-flight check, which runs in a new `FixedUpdate` since it reads and writes `rigid.velocity`. Its first job is to tell a flying ball from one that should be left alone. `MoveTowardsNewXPostion` turns the collider off and zeroes the velocity before sliding the ball by its transform. A ball waiting to be launched does not move either. So the check resets its timer and returns when the `CircleCollider2D` is disabled or the velocity is zero. That also protects the scripted slide from interference.

For a moving ball it computes the flight angle from horizontal as `Asin(|v.y| / |v|)`. The ratio is capped at 1 to guard against rounding. If that angle is at least `stallAngle`, 3 degrees by default, the timer resets. Otherwise the timer grows by `Time.fixedDeltaTime`. Once it reaches `stallTimeBeforeNudge`, 1.5 seconds by default, the velocity is rebuilt. The new velocity keeps the same speed and sideways heading, points downward at the larger of `minLaunchAngle` and `stallAngle`, and the timer resets.

Taking the larger of the two guarantees the new path is not itself seen as stalled. The result is clamped to at most 89 degrees. Zeroing the timer and requiring the flat flight to persist means a quick glancing bounce is never touched. Only sustained skimming is corrected.

Take a ball moving at (6, 0.2), where (6, 0.2) is the velocity reported by `rigid.velocity`. Its flight angle is about 1.9 degrees. After 1.5 seconds of this it becomes about (5.91, -1.04), heading down at 10 degrees at the same speed, so it reaches the Down floor and the volley can finish.

Turning downward rather than upward is deliberate: the goal is to end the volley, and a ball skimming near the floor reaches it soonest. The balls are probably launched without strong gravity, given that launches are small `AddForce` pushes; that still has to be checked in the scene. If gravity does act, vertical speed rarely stays this low, and the check simply never triggers.

A few edge cases are covered by the existing flow. `FixedUpdate` does not run while `Time.timeScale` is 0, so a paused game is not nudged. When the game is lost, `Update` deactivates every ball, which also stops `FixedUpdate`. The timer is a per-ball private field, so balls spawned from the prefab each keep their own.

The file header comment describes the launch as "opposite the drag". It gets a line about the angle limit and the in-flight turn so it stays true.

A test should pin several things down. A straight-down drag still launches with force exactly (0, 0.09). A (300, -100) drag is unchanged. A (-500, -21) drag launches at 10 degrees above the horizontal and toward the right. A (500, -21) drag mirrors that to the left. With `minLaunchAngle` at 0, every drag is unchanged. For the in-flight check, a ball held at (6, 0.2) should be redirected after 1.5 seconds. A ball with a disabled collider or zero velocity should never be touched.

@@ -1,8 +1,9 @@
 /*
  * Drives one ball of a drag-and-shoot volley. The ball marked first reads a downward mouse drag
- * and aims an arrow. On release it destroys leftover balls, pushes itself opposite the drag and
- * starts GameManager's spawner coroutine for the rest. Every ball calls Break on pickups and
- * lasers it touches, and on hitting the Down floor runs MoveTowardsNewXPostion, which gathers the
+ * and aims an arrow. On release it destroys leftover balls, pushes itself opposite the drag, never
+ * flatter than minLaunchAngle, and starts GameManager's spawner coroutine for the rest. Every ball
+ * calls Break on pickups and lasers it touches, turns itself toward the floor if its flight stays
+ * nearly horizontal, and on hitting the Down floor runs MoveTowardsNewXPostion, which gathers the
  * balls at one x and promotes one of them to the next first ball. The counters, flags and the
  * InstantiatedBallsInDragAndRelease array live on GameManager.instance, so the order in which
  * landing coroutines read them decides which ball leads.
@@ -43,6 +44,23 @@
     /// each push has the same strength.
     /// </summary>
     public float maxSpeed = 0.09f;
+    /// <summary>
+    /// Smallest angle, in degrees above the horizontal, that a launch may take. Drags flatter than
+    /// this are turned to the limit on the side they point to, so a shot cannot skim sideways
+    /// between the walls; values outside 0 to 89 are treated as the nearest of those.
+    /// </summary>
+    public float minLaunchAngle = 10f;
+    /// <summary>
+    /// A flying ball whose path stays within this many degrees of the horizontal for
+    /// stallTimeBeforeNudge seconds is turned downward so the volley can finish landing.
+    /// </summary>
+    public float stallAngle = 3f;
+    public float stallTimeBeforeNudge = 1.5f;
+    /// <summary>
+    /// Seconds this ball has spent in near-horizontal flight; a steeper path, a stop or a nudge
+    /// sets it back to 0.
+    /// </summary>
+    private float stallTimer;
     public int PositionInArray;
 
     // Use this for initialization
@@ -80,6 +98,24 @@
             SetTextAsCollectedPickUpBalls();
         }
     }
+    /// <summary>
+    /// Returns the unit drag direction, turned where needed so that it lies at least minLaunchAngle
+    /// below the horizontal; the launch goes opposite this. Only downward drags reach here, so the
+    /// atan2 angle lies between -180 and 0 degrees. A drag already steep enough is returned as its
+    /// plain normalized vector, so those shots stay exactly as they were.
+    /// </summary>
+    Vector2 ClampDragDirection(Vector2 drag)
+    {
+        float limit = Mathf.Clamp(minLaunchAngle, 0f, 89f);
+        float angle = Mathf.Atan2(drag.y, drag.x) * Mathf.Rad2Deg;
+        float clampedAngle = Mathf.Clamp(angle, -180f + limit, -limit);
+        if (clampedAngle == angle)
+        {
+            return drag.normalized;
+        }
+        float radians = clampedAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
     // Update is called once per frame
     void Update()
     {
@@ -116,12 +152,14 @@
                 GameManager.instance.Arrow.transform.position = GameManager.instance.FirstBall.transform.position;
                 GameManager.instance.SetPathInArrow(diff.magnitude);
                 // Only a drag of more than 20 pixels downward counts as aiming; shorter or upward
-                // drags hide the arrow and are ignored on release. The arrow's z angle is the drag
-                // direction from atan2 in degrees, so a straight-down drag gives -90.
+                // drags hide the arrow and are ignored on release. The arrow's z angle is the
+                // clamped drag direction from atan2 in degrees, so a straight-down drag gives -90
+                // and a drag flatter than minLaunchAngle shows the limit the shot will really take.
                 if (diff.y < -20)
                 {
                     GameManager.instance.Arrow.SetActive(true);
-                    var angle = Mathf.Atan2(currentPos.y - beginPos.y, currentPos.x - beginPos.x) * Mathf.Rad2Deg;
+                    Vector2 aim = ClampDragDirection(diff);
+                    var angle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
                     rotation.z = angle;
                     GameManager.instance.Arrow.transform.eulerAngles = rotation;
                 }
@@ -169,8 +207,11 @@
                     GameManager.instance.tempLastReleasedNumberOfBalls = tempNumberOfBalls;
                     GameManager.instance.collectedNumberOfPickUpBalls = collectedNumberOfPickUpBalls = 0;
                     // The shot goes opposite the drag: a drag of (0, -100) pixels normalizes to
-                    // (0, -1) and gives a force of (0, 0.09), straight up.
-                    Vector2 dir = -diff.normalized * maxSpeed;
+                    // (0, -1) and gives a force of (0, 0.09), straight up. A drag flatter than
+                    // minLaunchAngle is turned to that limit first, so with the default of 10 a
+                    // drag of (-500, -21) launches at 10 degrees above the horizontal instead of
+                    // about 2.4.
+                    Vector2 dir = -ClampDragDirection(diff) * maxSpeed;
                     ApplyForce(dir);
                     // With the landed counter back at 0, the first ball to land claims the next
                     // launch position.
@@ -183,6 +224,37 @@
                 }
             }
         }
+    }
+
+    void FixedUpdate()
+    {
+        // Only a ball in flight is watched: a landed or sliding ball has its collider off and its
+        // velocity zeroed, and a ball waiting to launch does not move.
+        Vector2 velocity = rigid.velocity;
+        if (!gameObject.GetComponent<CircleCollider2D>().enabled || velocity.sqrMagnitude <= 0f)
+        {
+            stallTimer = 0;
+            return;
+        }
+        float speed = velocity.magnitude;
+        float flightAngle = Mathf.Asin(Mathf.Min(Mathf.Abs(velocity.y) / speed, 1f)) * Mathf.Rad2Deg;
+        if (flightAngle >= stallAngle)
+        {
+            stallTimer = 0;
+            return;
+        }
+        // A single glancing bounce is left alone; only flight that stays flat is corrected.
+        stallTimer += Time.fixedDeltaTime;
+        if (stallTimer < stallTimeBeforeNudge)
+        {
+            return;
+        }
+        // The ball keeps its speed and sideways heading but is turned down, at no less than
+        // stallAngle so the new path is not flat itself, and heads for the Down floor.
+        float radians = Mathf.Clamp(Mathf.Max(minLaunchAngle, stallAngle), 0f, 89f) * Mathf.Deg2Rad;
+        float side = velocity.x < 0 ? -1f : 1f;
+        rigid.velocity = new Vector2(side * Mathf.Cos(radians), -Mathf.Sin(radians)) * speed;
+        stallTimer = 0;
     }
 
     #region Tap and shoot balls
